The archives page shows a progress bar that has nothing to do with the records being read. It sweeps for about two and a half seconds, holds up the page while it does, and then stands still for the rest of the collection. The archive buttons also look usable before any report exists, and clicking them then does nothing.

The page should open without that wait. The bar should follow the records actually loaded, fill when loading finishes and empty when it stops early. The archive buttons should be available only while there is a report to open.

The constructor starts the collection on a pool thread and then calls showProgressGraphic, which counts from 0 to 99 and sleeps 25 ms at each step. That is 100 steps, about 2.5 seconds, and none of them looks at the reader. The number on the bar is the loop counter, so it describes the passing of time and not the state of the collection.

The sweep has a second cost. It runs on the constructing thread, so the buttons only appear once it is over. It calls DoEvents between steps, which lets other UI messages run while the page is half built. The main form creates this page from a menu handler, so the user sits through the delay each time the page is constructed.

The information the bar should show is already there. Every successful reply raises reader.CollectedCount by one, and TotRecsToLoad is the number of records wanted. The natural place to move the bar is therefore right after a record has been parsed and counted. I don't want a timer that polls the count: replies already arrive one by one, and a timer would add a second lifetime to manage.

The percentage is the collected count times 100 divided by the total, in whole numbers and capped at 100. With the default total of 250, ten records give 4, and 25 records give 10. Under the present code the bar stands at 99 after the sweep in both cases. With a total of 25, counts of 10, 20 and 25 give 40, 80 and 100. The total is whatever the user typed, so I multiply as long to keep a very large request from overflowing.

The total needs care, because Apply writes the new TotRecsToLoad while the old chain may still be running. If the bar divided by that field directly, a chain at 100 of 250 records would jump from 40 to 100 when someone enters 50. I keep a separate progressTotal, copied when a collection starts, so a chain that is winding down keeps its own scale. Apply only accepts 10 or more, and the initial value is 1, so the division never meets zero.

All of this happens on pool threads, while the bar belongs to the main form. The page already has a synchronization context for the checkbox, and I use the same one. For the bar I choose Post rather than Send: the chain has no reason to wait for a repaint, and posts from one chain are delivered in order. Each update also sets the range to 0 through 100, because the bar is probably shared with other operations that may leave a different range behind.

A closed page should not keep moving a bar that another page may be using by then. The posted delegate checks IsDisposed and does nothing in that case. The bar then keeps its last value until something else sets it, and a newly opened page does so as soon as its own collection starts.

A chain can end without finishing in three ways: the index read fails, the first batch ends with no record, or a reply finds the app link gone or the token cancelled. Today each of them only clears collectionPrcedRunning. I put the flag and the emptying of the bar into one small method so the three endings agree. The zero is posted before the flag clears, because Apply is waiting on that flag and its new chain must post its own start afterwards.

Normal completion is different. Two failed reads in a row also lead to the finishing branch, which happens when the archive holds fewer records than requested. If 40 records arrive out of 250, the bar stands at 16 when the reads run out. Leaving it there would suggest that more is coming, so finishing sets it to 100. I do this before the "All Records loaded" message, since that box blocks the chain until someone dismisses it. The message and what follows it stay as they are.

Removing the sweep exposes the buttons sooner, which makes the other weakness more noticeable. ReportProp is null until the first batch yields a record, and a click during that time is silently ignored. A page that appears at once would invite exactly that click. I create the buttons disabled and enable them right after the first report is stored. The existing archiveButtonList already holds every button, so nothing new has to track them. A message box on an early click would be an alternative, but it still offers something that cannot work.

Apply drops the report, so it has to turn the buttons off again. Here I use Send and do it before ReportProp becomes null, so no click can fall between the two. For the enabling the order is reversed: the report is stored first and the buttons follow. One visual detail matters when disabling: a button under the mouse probably gets no MouseLeave once it is disabled, so I restore its normal image explicitly to avoid a hover picture that sticks.

The order in the constructor changes as well. The sweep used to separate the start of collection from the creation of the buttons by more than two seconds. Without it, both would use the device objects at nearly the same moment from different threads. I create the buttons first and start the pool task last. The index read is issued after the buttons exist, and the constructor returns without waiting for it. Callers still construct the page with the same two arguments; they just no longer get the delay or the message pumping inside it.

There are limits I accept. The bar assumes the main form takes 100 as a value when its maximum is 100; the sweep stopped at 99, so this should be checked once on the running form. Two Apply clicks made while the first is still waiting can both start a chain, as they can today, and the bar would then follow both. Preventing that changes how Apply treats a second request, which is a separate decision.

A test should pin down that the buttons are disabled on a fresh page, enabled after the first report, and disabled again by Apply until the next one. For the bar, it should check 4 after ten of 250 records, 100 on completion even with a short archive, and 0 after a failed index read or an empty first batch. A restart with a smaller total deserves its own case: the bar has to begin again at 0 and use the new scale.

@@ -6,8 +6,10 @@
  * until the batch target is reached or two reads in a row fail. It then builds the report, and
  * LoadNextBatch raises the target or ends the collection. The Apply handler shares ReportProp,
  * NumOfRecsCurrLoaded, the cancellation token and collectionPrcedRunning with this chain: it
- * cancels, waits for the flag to clear, resets them and starts again. Checkbox updates from pool
- * threads go through the synchronization context captured in the constructor.
+ * cancels, waits for the flag to clear, resets them and starts again. The main form's progress bar
+ * follows the records read, and the archive buttons are enabled only while there is a report to
+ * open. Checkbox, button and progress updates from pool threads go through the synchronization
+ * context captured in the constructor.
  */
 using Mibedor.Devices;
 using Mibedor.Devices.Communications;
@@ -70,9 +72,9 @@
         /// </summary>
         IAnalysisResults iAnalysisResults;
         /// <summary>
-        /// Stays null until the first batch yields at least one record, and clicks on archive
-        /// buttons do nothing while it is null. Apply sets it back to null so the restarted chain
-        /// takes the first-batch path again.
+        /// Stays null until the first batch yields at least one record, and the archive buttons are
+        /// disabled while it is null. Apply disables them and sets it back to null so the restarted
+        /// chain takes the first-batch path again.
         /// </summary>
         EntireReport ReportProp;
         /// <summary>
@@ -92,8 +94,14 @@
         /// </summary>
         private bool allRecsLoaded = false;
         /// <summary>
-        /// Only the two-argument constructor sets it; the Send calls below need it to refer to the
-        /// UI thread.
+        /// Number of records at which the progress bar is full. It is copied from TotRecsToLoad
+        /// when a collection starts, so a new total from Apply doesn't move the bar of a chain that
+        /// is still winding down. Never 0, because progressPercent divides by it.
+        /// </summary>
+        private int progressTotal = 1;
+        /// <summary>
+        /// Only the two-argument constructor sets it; the Send and Post calls below need it to
+        /// refer to the UI thread.
         /// </summary>
         readonly SynchronizationContext synchronizationContext;
 
@@ -117,16 +125,14 @@
             dg = pForm;
 
             localInit();
-            // Collection starts on a pool thread, so the index read is issued while the
-            // constructor goes on to the progress animation and the buttons.
+            // The buttons come first, so they are complete before collection starts and the two
+            // don't use the device objects at the same time.
+            createArchiveButtons();
+            // Collection starts on a pool thread, so the constructor returns without waiting for
+            // the index read.
             Task.Run(() => {
-                Thread thread = Thread.CurrentThread;
                 initializeCollectionProcedure();
             });
-            // Blocks the constructor for about 2.5 seconds, so the buttons are created only
-            // afterwards.
-            showProgressGraphic();
-            createArchiveButtons();
         }
 
         #endregion Constructor
@@ -140,23 +146,71 @@
         }
 
         /// <summary>
-        /// Sweeps the progress bar from 0 to 99 in 100 steps of 25 ms, about 2.5 seconds, on a
-        /// timer rather than on records read. DoEvents lets pending UI messages run between steps.
-        /// </summary>
-        private void showProgressGraphic()
-        {
-            int i = 0;
-            dg.ProgressMin = 0;
-            dg.ProgressMax = 100;
-            dg.ProgressVal = 0;
-
-            for(int x = 0; x < 100; x++)
-            {
-                dg.ProgressUpdate(i);
-                Thread.Sleep(25);
-                i++;
-                Application.DoEvents();
-            }
+        /// Gives the share of progressTotal that the collected records make up, in whole percent
+        /// and never above 100. With a total of 250, 10 records give 4.
+        /// </summary>
+        private int progressPercent(int collectedCount)
+        {
+            // Multiplied as long, because the total is the user's entry and may be very large.
+            return (int)Math.Min(100L, collectedCount * 100L / progressTotal);
+        }
+
+        /// <summary>
+        /// Post returns at once, so the chain doesn't wait for the bar to be drawn; updates from
+        /// one chain still arrive in the order they were posted.
+        /// </summary>
+        private void showProgress_OnMainThread(int percent)
+        {
+            synchronizationContext.Post(
+                new SendOrPostCallback(
+                    delegate (Object o)
+                    {
+                        // The bar belongs to the main form, so a closed page must leave it alone.
+                        if (IsDisposed)
+                            return;
+
+                        // The range is set every time in case something else has used the bar
+                        // since the last record.
+                        dg.ProgressMin = 0;
+                        dg.ProgressMax = 100;
+                        dg.ProgressUpdate(percent);
+                    }), null);
+        }
+
+        /// <summary>
+        /// Enables or disables all archive buttons together. Send blocks the calling pool thread
+        /// until this is done, so Apply can drop the report knowing that no click will follow.
+        /// </summary>
+        private void setArchiveButtonsEnabled_OnMainThread(bool enabled)
+        {
+            synchronizationContext.Send(
+                new SendOrPostCallback(
+                    delegate (Object o)
+                    {
+                        if (IsDisposed)
+                            return;
+
+                        foreach (ArchiveButton button in archiveButtonList)
+                        {
+                            button.Enabled = enabled;
+
+                            // A button disabled under the mouse may get no MouseLeave, so the
+                            // hover image is undone here.
+                            if (!enabled)
+                                button.BackgroundImage = Resources.ButtonAverages_TORRADOR;
+                        }
+                    }), null);
+        }
+
+        /// <summary>
+        /// Ends a collection that stops before it is complete. The bar is emptied before the flag
+        /// clears, because Apply waits for the flag and its new chain must post its own start
+        /// after this.
+        /// </summary>
+        private void stopCollection()
+        {
+            showProgress_OnMainThread(0);
+            collectionPrcedRunning = false;
         }
 
         /// <summary>
@@ -236,6 +290,10 @@
 
             button1.Tag = row;
 
+            // There is nothing to open yet; procReceiveData enables the buttons once the first
+            // report is built.
+            button1.Enabled = false;
+
             table.Controls.Add(button1, col, row);
 
             button1.MouseEnter += new EventHandler(buttonArchive_MouseEnter);
@@ -450,6 +508,9 @@
                         // A fresh source is needed because a cancelled one stays cancelled and
                         // would stop the new chain at its first reply.
                         this.LoadingRecsCancelationToken = new CancellationTokenSource();
+                        // The buttons go off before the report does, so no click can land between
+                        // the two.
+                        setArchiveButtonsEnabled_OnMainThread(false);
                         ReportProp = null;
                         NumOfRecsCurrLoaded = 10;
                         initializeCollectionProcedure();
@@ -487,6 +548,9 @@
             // Raised before the index read is issued, so Apply waits for this chain from its very
             // start.
             collectionPrcedRunning = true;
+            // The bar starts empty and keeps this total for the whole chain.
+            progressTotal = TotRecsToLoad;
+            showProgress_OnMainThread(0);
             // The collection is sized for the full total, and every batch appends to it.
             IAnalysisResults analysisResults = dg.IApp.CreateResultsCollection(SectionCode.Result_Analysis, TotRecsToLoad);
             ArchiveRepeatReader reader = new ArchiveRepeatReader(dg.IApp, (ArchiveID)(byte)ArchiveID.Analysis, analysisResults);
@@ -508,7 +572,7 @@
                     getNextAnalysisFromDevice(reader);
                 }
                 else
-                    collectionPrcedRunning = false;
+                    stopCollection();
             });
         }
 
@@ -549,6 +613,9 @@
                         // Only consecutive failures count, so any success starts the retry
                         // allowance over.
                         reader.FailCount = 0;
+                        // Posted before the next read is requested, so the updates stay in record
+                        // order.
+                        showProgress_OnMainThread(progressPercent((int)reader.CollectedCount));
 
                         IProductStreams productStreams = dg.IApp[SectionCode.Setup_Streams] as IProductStreams;
 
@@ -579,10 +646,12 @@
                         {
                             IPalette iPalette = new Palette(this.CreateGraphics(), this.Font, this.ForeColor);
                             ReportProp = ReportFormatting.CreateReportObject(iAnalysisResults, iPalette);
+                            // The report is in place, so the buttons now have something to open.
+                            setArchiveButtonsEnabled_OnMainThread(true);
                             LoadNextBatch(reader);
                         }
                         else
-                            collectionPrcedRunning = false;
+                            stopCollection();
                     }
                     else if (bResult == true && ReportProp != null)
                     {
@@ -596,7 +665,7 @@
                 }
                 else
                 {
-                    collectionPrcedRunning = false;
+                    stopCollection();
                 }
             });
         }
@@ -629,6 +698,9 @@
                 // Finishing sets the flag, updates the checkbox on the UI thread and notifies
                 // displays before clearing collectionPrcedRunning, so Apply's wait ends only after
                 // this is done.
+                // The bar is filled even when the archive held fewer records than the total, and
+                // before the message, which blocks this thread until it is dismissed.
+                showProgress_OnMainThread(100);
                 MessageBox.Show("All Records loaded");
                 allRecsLoaded = true;
 
